The check for a DC offset on the active trace judges every signal by the same fixed numbers: a very short stretch at the start of the sweep, compared with a tiny fraction of the peak-to-peak span. An alternating signal that starts away from zero is therefore taken to have an offset, and the question put to the user never says how large it is. Each entry page should be able to choose the averaging length and the strictness, with meaningless values refused. The question should state the measured offset and, where possible, its share of the span. Pages that choose nothing must reach today's verdicts.

The verdict rests on two literals. The mean is taken from the sweep start to the sweep start plus 0.0001, and it counts as an offset when its absolute value is greater than the peak-to-peak span divided by 10000. Neither number can be reached from a subclass, so a page that records slow or noisy signals has to live with a test tuned for something else.

The short window is the larger problem. It takes the initial level as the DC value, which is right for a signal that rests at a baseline before anything happens and wrong for one that is already oscillating. Take a 50 Hz sine between -1 and 1, with the time axis presumably in seconds, whose sweep starts at a phase of 30 degrees. The window covers 1.8 degrees, so the mean is about 0.51. The span is 2 and the limit is 0.0002, so the present code reports an offset on a signal that has none.

Starting that sine at its zero crossing does not help. The mean over the first 1.8 degrees is then about 0.016, still far above 0.0002. The user is asked about an offset in both cases, and answering Yes sets the correction flag for a trace that needs no correction.

The question itself makes this hard to notice. It says only that the active trace has an offset, then asks whether to create a new signal. The number that led to the verdict is computed inside IsOffsetRemovalNeeded and thrown away when it returns true, so the user cannot tell a real shift from a marginal one. Showing the value is as much a part of the need as making the limits adjustable.

I make the two numbers settings of the control rather than extra arguments. There are two ways into the check: ZENLELIXDemoPage goes through OffsetRemovalNeeded, while the power factor page asks IsOffsetRemovalNeeded directly. With arguments, a page using both would have to repeat its numbers and could let them drift apart. A property set once in a subclass constructor governs both paths and leaves the existing signatures alone.

The strictness is kept as a divisor, OffsetSensitivity, with 10000 as its default. A fraction of 0.0001 would read a little more naturally, but multiplying by it is not guaranteed to round the same way as dividing by 10000, and a mean right at the limit could then change sides. Dividing by the same number keeps the default arithmetic identical. The window default is likewise the same 0.0001 added to the same start time.

To put the figure in the question without calculating everything twice, I separate measuring from judging. MeasureOffset runs the min-max and the statistics and hands back the mean and the span; IsOffsetSignificant holds the comparison. IsOffsetRemovalNeeded becomes the two in sequence, and OffsetRemovalNeeded calls them itself so it still has the numbers when it builds the text. Calling the boolean check first and measuring again for the message would scan the whole trace a second time.

Failure has to keep its present meaning. A null source, or either calculation not returning CRES_OK, gives false today, and so no question. MeasureOffset returns false in those same three cases with both outputs left as NaN, and OffsetRemovalNeeded returns at that point. The correction flag has already been cleared by then, so a failed measurement still turns off an earlier choice.

Consider a trace with minimum -2, maximum 8 and an early mean of 0.5. The span is 10 and the limit 0.001, so the present code answers true and the text mentions no figure. With default settings the new code also answers true, and the question gives the offset of 0.5 together with 5 % of the peak-to-peak span. If a page sets the sensitivity to 100, the limit becomes 0.1: 0.5 is still reported, but a mean of 0.05, which is reported today, no longer is.

For the sine, a page can set the window to 0.02, one full cycle, and the mean falls to nearly zero. Nearly is the important word: if both ends of the window are sampled, one extra sample of 0.5 among about two thousand gives roughly 0.00025, which is just above the default limit of 0.0002. So the two settings belong together, and a page that averages a whole cycle will probably want a lower sensitivity as well. At 100 the limit is 0.02 and the remainder disappears under it.

A constant trace needs care in the text. Its span is 0, so the limit is 0 and any non-zero level counts as an offset, which is sensible and stays so. A percentage of zero would be infinite, though, so the sentence then gives only the offset. Otherwise the percentage uses the absolute value, while the offset keeps its sign so that the user sees which way the trace is shifted.

For the offset figure I use the same FloatingPoint formatting as the text boxes, with four significant digits and an empty unit, since I have no unit at hand that I can rely on. The percentage goes through an ordinary numeric format with up to three decimals, because I do not want a formatter that may choose its own prefixes to act on a percent value. At the default limit the smallest reported share is just above 0.01 %, which three decimals can still show.

Bad settings should fail where they are made. A zero or negative window would ask for an empty or reversed range, and a zero or negative sensitivity would make the limit infinite, undefined or negative. NaN would make the comparison false without a word. The setters therefore throw ArgumentOutOfRangeException for anything that is not positive and finite. An overly long window is not caught there, because it depends on the sweep; how WavStatistics treats a range beyond the end of the data still has to be checked.

A test should pin the default verdicts first: the -2 to 8 trace with a mean of 0.5 is an offset, and a mean of exactly 0.001 is not, since the comparison is strict. Then the sine should be reported with the defaults and accepted with a window of 0.02 and a sensitivity of 100. The setters should refuse 0, -1, NaN and infinity and keep the previous value. Finally, the text for a constant trace should carry no percentage, and a null source should raise no question and leave the flag cleared.

@@ -3,7 +3,9 @@
  * trace carries a DC offset, sets up and recolours display traces, and converts values between
  * text boxes and doubles. A data manager is created in Initialize, read by GetDataSrc, and dropped
  * in OnCleaningUp, so subclasses must call Initialize first. OffsetRemovalNeeded sets the offset
- * flag, and InitDisplay later reads it to decide whether to add the 'Formula.Signal' trace. The
+ * flag, and InitDisplay later reads it to decide whether to add the 'Formula.Signal' trace. What
+ * counts as an offset is governed by OffsetWindow and OffsetSensitivity, which subclasses can set
+ * to suit their signals; the question put to the user states the offset that was measured. The
  * trace lookups search the display page at index 1, first by trace name and then by data source
  * name, and return null on any failure.
  */
@@ -41,6 +43,20 @@
         /// 'Formula.Signal' trace.
         /// </summary>
         protected bool m_bOffsetCorrection;
+
+        /// <summary>
+        /// Defaults for the offset check: the time averaged from the sweep start, and the number
+        /// the peak-to-peak span is divided by to get the limit.
+        /// </summary>
+        private const double DEFAULT_OFFSET_WINDOW = 0.0001;
+        private const double DEFAULT_OFFSET_SENSITIVITY = 10000;
+        /// <summary>
+        /// Significant digits of the offset shown to the user.
+        /// </summary>
+        private const int OFFSET_DIGITS = 4;
+
+        private double m_dOffsetWindow = DEFAULT_OFFSET_WINDOW;
+        private double m_dOffsetSensitivity = DEFAULT_OFFSET_SENSITIVITY;
         private System.ComponentModel.IContainer components;
 
         public BaseEntry()
@@ -78,16 +94,71 @@
             }
         }
 
+        /// <summary>
+        /// Length of time, from the sweep start, over which the signal is averaged to find its DC
+        /// value. For an alternating signal a whole number of cycles should be used.
+        /// </summary>
+        protected double OffsetWindow
+        {
+            get
+            {
+                return m_dOffsetWindow;
+            }
+            set
+            {
+                m_dOffsetWindow = CheckPositive(value, "OffsetWindow");
+            }
+        }
+
+        /// <summary>
+        /// An offset is reported when it exceeds the peak-to-peak span divided by this number, so
+        /// a higher value reports smaller offsets.
+        /// </summary>
+        protected double OffsetSensitivity
+        {
+            get
+            {
+                return m_dOffsetSensitivity;
+            }
+            set
+            {
+                m_dOffsetSensitivity = CheckPositive(value, "OffsetSensitivity");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is NaN, infinite, zero or negative.
+        /// </summary>
+        private static double CheckPositive(double dValue, string strName)
+        {
+            if (!(dValue > 0) || double.IsInfinity(dValue))
+            {
+                throw new ArgumentOutOfRangeException(strName, dValue, "A positive, finite number is expected.");
+            }
+
+            return dValue;
+        }
+
+        /// <summary>
+        /// Asks the user whether to remove the offset when the trace has one, and keeps the answer
+        /// in m_bOffsetCorrection.
+        /// </summary>
         protected void OffsetRemovalNeeded(IDataSrc itfWaveDS)
         {
             // The flag is cleared on every call, so a 'No' answer or a trace with no offset turns
             // off a correction chosen earlier.
             m_bOffsetCorrection = false;
 
+            double dOffset, dSpan;
+            if (!MeasureOffset(itfWaveDS, out dOffset, out dSpan))
+            {
+                return;
+            }
+
             //We consider there is DC value in the data source - starightening is needed
-            if (IsOffsetRemovalNeeded(itfWaveDS))
-            {
-                string strMessage = string.Format("The active trace has an offset.{0}{0}Do you want to create a new signal where the offset is removed?", Environment.NewLine);
+            if (IsOffsetSignificant(dOffset, dSpan))
+            {
+                string strMessage = string.Format("{0}{1}{1}Do you want to create a new signal where the offset is removed?", DescribeOffset(dOffset, dSpan), Environment.NewLine);
                 strMessage += string.Format("{0}{0}If you select Yes then a new formula called 'Signal' will be created.", Environment.NewLine);
                 DialogResult retVal = PerceptionMessageBox.Show(this, strMessage, "Active trace", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
                 if (retVal == DialogResult.Yes)
@@ -98,13 +169,32 @@
         }
 
         /// <summary>
-        /// Reports an offset when the mean over the first 0.0001 after the sweep start exceeds one
-        /// ten-thousandth of the whole trace's peak-to-peak span. Example: min -2 and max 8 give
-        /// delta 10 and a threshold of 0.001, so an early mean of 0.5 returns true. Any failed
-        /// calculation or a null source returns false.
+        /// Reports an offset when the mean over OffsetWindow after the sweep start exceeds the
+        /// whole trace's peak-to-peak span divided by OffsetSensitivity. Example with the default
+        /// settings: min -2 and max 8 give a span of 10 and a threshold of 0.001, so an early mean
+        /// of 0.5 returns true. Any failed calculation or a null source returns false.
         /// </summary>
         protected bool IsOffsetRemovalNeeded(IDataSrc itfWaveDS)
         {
+            double dOffset, dSpan;
+            if (!MeasureOffset(itfWaveDS, out dOffset, out dSpan))
+            {
+                return false;
+            }
+
+            return IsOffsetSignificant(dOffset, dSpan);
+        }
+
+        /// <summary>
+        /// Measures the mean over OffsetWindow after the sweep start and the peak-to-peak span of
+        /// the whole trace. Any failed calculation or a null source returns false and leaves both
+        /// outputs NaN.
+        /// </summary>
+        protected bool MeasureOffset(IDataSrc itfWaveDS, out double dOffset, out double dSpan)
+        {
+            dOffset = double.NaN;
+            dSpan = double.NaN;
+
             if (null == itfWaveDS)
             {
                 return false;
@@ -121,9 +211,9 @@
             double delta = Math.Abs(max - min);
 
             double dSweepStartTime = itfWaveDS.Sweeps.StartTime;
-            // Only a very short window at the start of the sweep is averaged, taking the signal's
-            // initial level as its DC value.
-            WavStatistics DC = new WavStatistics(itfWaveDS, dSweepStartTime, dSweepStartTime + 0.0001);
+            // Only the window at the start of the sweep is averaged. The default is very short and
+            // takes the signal's initial level as its DC value.
+            WavStatistics DC = new WavStatistics(itfWaveDS, dSweepStartTime, dSweepStartTime + m_dOffsetWindow);
             if (DC.Exec() != WavCalcResult.CRES_OK)
             {
                 return false;
@@ -132,12 +222,34 @@
             double average, variance, deviationM;
             DC.Result(out average, out variance, out deviationM);
 
-            if (Math.Abs(average) > delta / 10000)
-            {
-                return true;
-            }
-
-            return false;
+            dOffset = average;
+            dSpan = delta;
+            return true;
+        }
+
+        /// <summary>
+        /// Judges a measured offset against the span; a constant trace has span 0, so any level
+        /// other than zero counts.
+        /// </summary>
+        private bool IsOffsetSignificant(double dOffset, double dSpan)
+        {
+            return Math.Abs(dOffset) > dSpan / m_dOffsetSensitivity;
+        }
+
+        /// <summary>
+        /// First sentence of the question to the user. The share of the span is left out for a
+        /// constant trace, where it has no meaning.
+        /// </summary>
+        private static string DescribeOffset(double dOffset, double dSpan)
+        {
+            string strOffset = FloatingPoint.ConvertDoubleToString(dOffset, OFFSET_DIGITS, "");
+            if (dSpan > 0)
+            {
+                double dPercent = Math.Abs(dOffset) / dSpan * 100;
+                return string.Format("The active trace has an offset of {0} ({1:0.###} % of its peak-to-peak span).", strOffset, dPercent);
+            }
+
+            return string.Format("The active trace has an offset of {0}.", strOffset);
         }
 
         protected void InitDisplay(PerceptionDisplay aPerDisplay, string strDataSourceName)
